Opening a second order manager while the first is still connecting to trading makes both set up the connection, because the check for an existing client only helps once one is in place. Account updates, execution reports and report resets can then be handled twice. However closely views are opened, only one successful connection should be set up and hooked, and a failed attempt must not stop another view from trying.

The constructor looks at TradeAPI once, on the thread that builds the view, and starts a worker if it is null. The worker calls Trade.GetConnection, and only after that returns does it assign TradeAPI and attach the three handlers. Everything between the check and the assignment is a gap in which another view still sees null. Order creates a ToggleButtons for an account, so two order managers opened in quick succession can both fall into it. TradeAPI is probably static, since the comment speaks of one client for every view and the null check would be pointless on a fresh instance.

Take two views A and B, with B built while A's worker is still inside GetConnection. Under the present lines both workers run to the end: TradeAPI is assigned twice and six handler attachments are made instead of three. If GetConnection gives both the same client, one execution report calls TradeAPI_OnExecutionReport twice; if it gives two clients, the first is replaced in TradeAPI but keeps its handlers. With the new lines, B's worker waits until A's has finished, finds TradeAPI set and returns, so there is one assignment and three attachments.

I considered a flag set in the constructor that makes B skip its worker altogether. That goes wrong when A's attempt fails: B would have given up on the strength of an attempt that produced nothing. A lock taken inside the worker, with TradeAPI checked again under it, avoids this. If A gets null, it sends TRY_SUBMGR_HOST_SERVICE_AGAIN and releases the lock; B then still finds null and makes its own attempt, sending its own message if that fails too. An exception in A also releases the lock on its way to the catch. Taking the lock in the constructor would be worse, as it would hold up the thread building the view for as long as a connection takes.

The lock object has to be static, because each view is a separate instance. The outer null check stays, so a view opened after the connection is in place starts no thread. The attachments sit inside the lock with the assignment, so a waiting worker cannot go on before they are done. The order of assignment and attachment is unchanged, and so is the message on failure. What does change is that a second overlapping view no longer attaches handlers of its own. That is already what happens to a view opened later, but it is worth checking that the handlers serve all open views and not just the one that attached them.

A test should hold the first GetConnection call open, build a second view, then release it, and expect one successful connection and one call per handler for each event. A second case should let the first call return null and the second succeed, and expect the client to be set and hooked once. A third should build a view with TradeAPI already set and expect no connection attempt.

@@ -33,6 +33,9 @@
         private int nPriceOffset = 0;
         private int nSleepTime = 50;
 
+        /// <summary>Lets one view at a time connect the shared trade client; only worker threads wait on it.</summary>
+        private static readonly object tradeConnectLock = new object();
+
         public ToggleButtons(string account)
         {
             InitializeComponent();
@@ -47,22 +50,29 @@
 
             // One trade client serves every view. It is connected on a worker thread, as the
             // handlers expect the client's events off the UI thread (the report reset waits on it).
+            // A view opened while another is still connecting waits for that attempt and makes its
+            // own only if no client came of it, so the events are never attached twice.
             if (TradeAPI == null)
             {
                 new Thread(() =>
                 {
                     try
                     {
-                        var api = Trade.GetConnection(Define.TradeLoginType.REFRESH_);
-                        if (api == null)
+                        lock (tradeConnectLock)
                         {
-                            Func.SendMessage(this, Define.MessageType.TRY_SUBMGR_HOST_SERVICE_AGAIN);
-                            return;
+                            if (TradeAPI != null) return;
+
+                            var api = Trade.GetConnection(Define.TradeLoginType.REFRESH_);
+                            if (api == null)
+                            {
+                                Func.SendMessage(this, Define.MessageType.TRY_SUBMGR_HOST_SERVICE_AGAIN);
+                                return;
+                            }
+                            TradeAPI = api;
+                            api.OnAccountUpdate += TradeAPI_OnAccountUpdate;
+                            api.OnExecutionReport += TradeAPI_OnExecutionReport;
+                            api.OnReportReset += TradeAPI_OnReportReset;
                         }
-                        TradeAPI = api;
-                        api.OnAccountUpdate += TradeAPI_OnAccountUpdate;
-                        api.OnExecutionReport += TradeAPI_OnExecutionReport;
-                        api.OnReportReset += TradeAPI_OnReportReset;
                     }
                     catch (Exception ex)
                     {
